Two of the scan tests repeat the same setup: see a card, wait three seconds for the name sound that seeing it plays, then clear the sound log. The steps are written out by hand each time, in slightly different orders, and only one copy explains itself. The setup should live in one documented place, so new sound tests can reuse it and cannot forget the clear.

Two tests need a clean sound log after a card is seen. NameButtonsAndNarrationPlayWithTheIconFollowing and ATapOnTheModelPosesItAndSaysYellThenNames both call See("giraffe"), then Host.RunSeconds(3), then Host.Sounds.Clear(). The reason is the same in both. Seeing a card plays its Chinese name, as the first test's expected log of "zebra zh" shows. That sound has to finish and be forgotten before a test can check only the sounds it triggers itself. The button test has a comment explaining the three seconds. The tap test has no such comment, and it also clears the log only after it has fetched the model and attached the PoseProbe, which hides that the clear belongs to the same step.

I want one static helper beside Heard() that sees the card, runs three seconds and clears Host.Sounds, with the explanation moved into its summary. Both tests then call it in place of the three loose lines. Other options are a flag on See or clearing the log inside Load, but See and Load come from MainPlayScene through the static import and other tests use them too. ATrialCardSeenShowsItsModelNamesAndScenery depends on the log still holding "zebra zh" after See. So the waiting belongs in this file as its own step, and See stays untouched.

In the tap test the clear moves earlier, ahead of GetCurrentModelControl and AddComponent<PoseProbe>. Neither of those plays a sound, so the log is empty at the same point as before. The touches come after it, and those are the first things that should be heard. Target("giraffe") still has to run before the card is seen, so the new call replaces only See and what follows it, and the comment about z = 2 stays above Target. The later Host.RunSeconds(3) in the button test is part of the narration toggle sequence and has nothing to do with the setup, so it stays as it is.

Every assertion stays exactly as it is. The expected logs are still ["giraffe zh", "giraffe en"] for the name buttons, the five-entry narration sequence, and ["giraffe yell", "giraffe zh", "giraffe en"] for the tap. No check is loosened. The tests still pin that the seen card's name sound does not leak into what the buttons or the tap produce.

As an example, take the button test. See("giraffe") records "giraffe zh" and three seconds pass. The log is emptied, and pressing Chinese then English gives ["giraffe zh", "giraffe en"]. That is true whether the steps are written out or come from the helper. If a future test wrote the steps out and forgot the clear, it would see ["giraffe zh", "giraffe zh", "giraffe en"] and fail in a confusing way. Calling the helper makes that mistake impossible.

@@ -28,6 +28,15 @@
     /// Names of the clips Host has recorded as played, in the order they were recorded.
     /// </summary>
     static string[] Heard() { return Host.Sounds.Select(c => c.name).ToArray(); }
+    /// <summary>
+    /// Sees the card, then runs three seconds so the name sound played on seeing it finishes, and
+    /// clears the sound log so a test hears only what it triggers afterwards.
+    /// </summary>
+    static void SeeAndSettle(string card) {
+        See(card);
+        Host.RunSeconds(3);
+        Host.Sounds.Clear();
+    }
 
     [Fact]
     public void ATrialCardSeenShowsItsModelNamesAndScenery() {
@@ -95,10 +104,7 @@
     public void NameButtonsAndNarrationPlayWithTheIconFollowing() {
         Load();
         var panel = Find<PlayPanelUI>();
-        See("giraffe");
-        // Three seconds let the sound played on seeing the card finish before the log is cleared.
-        Host.RunSeconds(3);
-        Host.Sounds.Clear();
+        SeeAndSettle("giraffe");
         panel.PlayChineseSoundButtonPressed();
         panel.PlayEnglishSoundButtonPressed();
         Assert.Equal(new[] { "giraffe zh", "giraffe en" }, Heard());
@@ -123,11 +129,9 @@
         // Placing the target at z = 2 gives the model a known world position for the screen point
         // computed below.
         Target("giraffe").transform.position = new Vector3(0, 0, 2);
-        See("giraffe");
-        Host.RunSeconds(3);
+        SeeAndSettle("giraffe");
         var model = controller.GetCurrentModelControl();
         var probe = model.gameObject.AddComponent<PoseProbe>();
-        Host.Sounds.Clear();
         // The touch point is the model's position projected through the off-card controller's
         // camera, and a Began touch followed by an Ended touch counts as a tap.
         Vector2 at = controller.GetComponent<OffCardModelController>().vCamera.WorldToScreenPoint(model.transform.position);
